Loading the footer background breaks when the server has no proper image to give. If the template request answers with an error status, an empty body or an image record with blank data, the standard backpage is often never requested, although it exists for exactly this case. If the backpage request itself brings no image, the load ends in an exception and the background of the previously chosen template can stay on the page. Any of these template answers should lead to the standard backpage, and when that has no image either, the footer should simply show no background. A backpage request that fails with an error status must still surface as an error.

getBackImage makes up to two requests. It posts to /getTemplateImage, and if the result is null or its byteData is null it asks for /getPrisaToImage?name=backpage. The intent is clear, but the test guarding the fallback is narrower than the ways an image can be missing, and the fallback result is not tested at all before it is decoded.

On the first request, the body goes straight into ReadFromJsonAsync with no look at the status. A 404 or a 204 with an empty body is not valid JSON, so the read throws and control never arrives at the null test. An error status with a JSON body lacking byteData does reach the fallback today, but only by luck of its shape. Blank data slips through the other way: with byteData equal to "", both null comparisons pass, Convert.FromBase64String returns a zero-length array, and that array goes on to format detection and probably to the JPEG resize, which cannot make a picture of it.

On the second request, vv.byteData is dereferenced at once. A JSON body of null gives a NullReferenceException, and a record whose byteData is null gives an ArgumentNullException from the base64 conversion. In both cases BackImage keeps what it held. The master component awaits changeLogo and then changeBack with the newly chosen template ID, so a failure here can leave the previous template's background in place, which is worse than a blank one on a printed page.

Both requests need the same answer to the same question, namely whether this response carries image data, so I want one small reader used for both. It returns null for an empty body and for a record with null, empty or whitespace byteData, and otherwise the record itself, because ext is still needed by the resize helpers. Simply widening the existing condition to a blank check would not help with an empty body, since the exception comes earlier. A broad catch around the read would cover it, but it would also hide a malformed answer, and I prefer that a body which is present but is not JSON still throws.

The status is treated differently in the two places on purpose. For the template request, any non-success status means there is no template image and the backpage is tried. For the backpage there is nothing left to try, and GetFromJsonAsync already throws on an error status. Since I need the response itself to inspect its body, I switch to GetAsync and call EnsureSuccessStatusCode, which keeps that failure an HttpRequestException. A server that is down is therefore not mistaken for a missing picture.

When the backpage answer holds no image, I set BackImage to null, request a render and return before the decoding. BackImage is probably null before the first load as well, so the markup probably copes with it already, though that deserves a quick check. Keeping the old value would be less work but would show a background that does not belong to the chosen template.

Two inputs show the difference. A template answer with byteData "" today yields zero bytes to decode; afterwards the reader returns null and the backpage is requested. If the backpage answer then has byteData null, today's code throws ArgumentNullException, while the new code ends with BackImage null and no exception. One detail matters in the reader: measuring the body with ReadAsByteArrayAsync buffers the content, so the JSON read that follows can still consume it.

Tests should use a stub message handler and pin down a 404 and an empty 204 on the template request, blank byteData there, an empty and a null-data backpage answer after an earlier image was set, and a 500 from the backpage still throwing. A template answer with a real PNG should still produce a PNG data URI without a second request. Text that is present but is not valid base64 still throws as it does now; I leave that alone, because it points to damaged data rather than to an absent image. The description at the top of the file also has to mention the cleared background.

@@ -2,9 +2,9 @@
  * A Blazor page component renders a PDF footer page whose settings are pushed in by callers. The
  * setter methods write into the shared tps state and then re-apply font style and size through
  * JavaScript interop. getBackImage posts a template image request, falls back to a fixed backpage
- * request when nothing comes back, resizes the image to pagePrintWidth, and stores it as a data
- * URI in BackImage before re-rendering. The dispose methods release the interop wrapper and the
- * .NET object reference.
+ * request when no image comes back, resizes the image to pagePrintWidth, and stores it as a data
+ * URI in BackImage before re-rendering. When the backpage answer has no image either, BackImage is
+ * cleared. The dispose methods release the interop wrapper and the .NET object reference.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -99,6 +99,20 @@
         await JS.changeFontSize(tps.fontSize, titleTextCol);
     }
 
+    /// <summary>
+    /// Reads an image answer; null means that the body is empty or carries no image data.
+    /// </summary>
+    private static async Task<publicImageFiles> readImageFile(HttpResponseMessage response, JsonSerializerOptions options)
+    {
+        // An empty body is not valid JSON, so it is sorted out before deserializing.
+        byte[] body = await response.Content.ReadAsByteArrayAsync();
+        if (body.Length == 0)
+            return null;
+
+        var image = await response.Content.ReadFromJsonAsync<publicImageFiles>(options);
+        return string.IsNullOrWhiteSpace(image?.byteData) ? null : image;
+    }
+
     public async Task getBackImage(long tempID)
     {
         var args = new templateImageData
@@ -118,10 +132,12 @@
         };
 
         var v = await _httpClient.PostAsJsonAsync("/getTemplateImage", args, options);
-        publicImageFiles imageData = await v.Content.ReadFromJsonAsync<publicImageFiles>(options);
-        // A null response or missing byteData sends control to the fallback request instead of
-        // decoding.
-        if (imageData != null && imageData.byteData != null)
+        publicImageFiles imageData = null;
+        if (v.IsSuccessStatusCode)
+            imageData = await readImageFile(v, options);
+        // An error status, an empty body or blank byteData sends control to the fallback request
+        // instead of decoding.
+        if (imageData != null)
         {
             byte[] fileBytes = Convert.FromBase64String(imageData.byteData);
             // The format is detected from the decoded bytes, not from ext; anything not reported
@@ -156,7 +172,17 @@
                 MaxDepth = 128
             };
             // The fallback asks only for the image named backpage, with no template ID.
-            var vv = await _httpClient.GetFromJsonAsync<publicImageFiles>("/getPrisaToImage?name=backpage", fallbackOptions);
+            var fallbackResponse = await _httpClient.GetAsync("/getPrisaToImage?name=backpage");
+            // No request is left to try after this one, so an error status is thrown.
+            fallbackResponse.EnsureSuccessStatusCode();
+            publicImageFiles vv = await readImageFile(fallbackResponse, fallbackOptions);
+            if (vv == null)
+            {
+                // The background is cleared so that the image of an earlier template does not stay.
+                BackImage = null;
+                StateHasChanged();
+                return;
+            }
             byte[] fileBytes = Convert.FromBase64String(vv.byteData);
             if (detectImageType.GetImageFormat(fileBytes).ToString() == "PNG")
             {
